A malformed address makes the API service base class throw, although its documentation promises callers a null reply when nothing usable comes back. If the configured API address has no scheme or carries a trailing space, every service fails while it is being constructed. A request url that cannot be parsed throws out of the get and post helpers in the same way. An unusable configured address should behave as if none were set, for the documents address too. Spaces around a good address should be ignored, and a request to an unreadable url should give null.

The class comment promises a narrow set of outcomes: content on success, null when nothing usable came back, and a small JSON body on a timeout. Two kinds of bad input fall outside that promise today, and both are addresses. One is the configured API address, the other is the url handed to PostRequestAsync or GetRequestAsync. In each case a parse failure comes out as an exception at a point where the caller has been told to expect null.

For the configured address, BaseAddressFromEnvironment only asks whether the value is empty and whether it ends in a slash. Anything else goes through as it stands, and the constructor passes it to new Uri. Take the value 127.0.0.1:5000, an easy slip when the scheme is forgotten. The present lines return 127.0.0.1:5000/, which is not an absolute URI, so new Uri throws UriFormatException and no service deriving from the class can be created. With the check in place the method returns null, the constructor skips the assignment, and the situation is the one already documented for a missing variable.

The trailing space is subtler, because the address itself is fine. For http://127.0.0.1:5000 followed by one space, the present EndsWith test sees no slash and appends one after the space. The space then sits inside the port, and parsing fails. Trimming first gives http://127.0.0.1:5000/, which is what the person who set the variable meant. A value made only of spaces holds no address at all, so I treat it like an empty one by testing with IsNullOrWhiteSpace.

For request urls, the cause is where the message is built. Both helpers call new HttpRequestMessage with the raw string before SendAsync is entered, so the catch clauses in there never get a chance. A GetRequestAsync call with http://127.0.0.1:50x0/api/inbox throws UriFormatException straight away because of the port, and no task is ever returned. With the new CreateRequest the constructor failure becomes a null request, SendAsync returns null for it, and the caller awaits a null content just as it does after a failed connection.

I considered building the message inside the existing try block in SendAsync, since its last clause already turns any exception into null. That would also pull the Authorization header into the block and change what happens with a token that cannot be made into a header value, which has nothing to do with addresses. A small helper that catches only what a bad url raises keeps the scope honest. It catches ArgumentException next to UriFormatException because some runtimes refuse a scheme other than http or https in the message constructor, while others leave that to the send, where the result is already null.

I prefer catching in CreateRequest to testing the url with Uri.TryCreate, because the rules for a request url are looser than those for the base address. It may be relative, and a null or empty string is accepted by the message constructor today. Keeping the same constructor call means every url it accepts now is still read in exactly the same way. The base address is different: it must be absolute and it must be http or https, so IsHttpAddress can say that directly. Checking the scheme also covers localhost:5000, which parses as a URI whose scheme is localhost and could never serve as an API address.

The other tempting option is to guess, putting http in front of a value that has no scheme. I do not want that, since the right scheme is a deployment decision and a wrong guess would be harder to notice than an absent address. The price of returning null is that a misconfigured address now looks the same as an unset one instead of failing loudly at construction. That matches the documented contract, and the class comment has to say so, including that only calls with a relative path depend on the address.

One effect reaches beyond the calls themselves. The documents address takes the same value, so it too becomes null for an unusable setting. The profile service formats a picture url from it, and with null it gets a bare relative path, as it already does when the variable is unset. A well-formed http or https address without surrounding spaces gives the same string as before.

Tests should pin the request side through a small derived class: a get and a post with the bad port both return null instead of throwing. For the configured address, the cases worth fixing are no scheme, a foreign scheme, only spaces, a trailing space, and a good address with and without its slash. The documents address probably gets its value once per process, so those cases likely need to call the private method by reflection or run in a separate process.

@@ -13,12 +13,14 @@
     /// http://127.0.0.1:5000/); relative paths such as "api/login" resolve against it. The
     /// documents address (SOLTAZOAppBaseDocumentsAddress) is the same address, so file URLs read
     /// e.g. MELVIRIX_API_URL + "api/payslip?...". A trailing "/" is added when missing. Without
-    /// the variable no address is set and every call returns null.
+    /// the variable, or when its value is not an absolute http or https address, no address is
+    /// set and every call with a relative path returns null. Spaces around the value are ignored.
     /// Token: AccessToken is sent on every call as the header "Authorization: Bearer &lt;token&gt;"
     /// when it is set; GetRequestAsync(url, true) sends no token (the remittance check carries
     /// its own signed message).
     /// Replies: the response's HttpContent on an HTTP success status, null when nothing usable came
-    /// back, and a JSON body {"StatusCode":100,"Message":"Request timed out"} when a call times out.
+    /// back or the url of the call cannot be read as an address, and a JSON body
+    /// {"StatusCode":100,"Message":"Request timed out"} when a call times out.
     /// </summary>
     public abstract class ApiServiceBase
     {
@@ -35,11 +37,24 @@
                 httpClient.BaseAddress = new Uri(SOLTAZOAppBaseDocumentsAddress);
         }
 
+        /// <summary>
+        /// True when address is absolute and its scheme is http or https.
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private static string BaseAddressFromEnvironment()
         {
             var address = Environment.GetEnvironmentVariable("MELVIRIX_API_URL");
-            if (string.IsNullOrEmpty(address)) return null;
-            return address.EndsWith("/") ? address : address + "/";
+            if (string.IsNullOrWhiteSpace(address)) return null;
+            // Trim before adding the "/": a space left in front of it would break the address.
+            address = address.Trim();
+            if (!address.EndsWith("/")) address += "/";
+            return IsHttpAddress(address) ? address : null;
         }
 
         /// <summary>
@@ -47,10 +62,9 @@
         /// </summary>
         protected Task<HttpContent> PostRequestAsync<T>(string url, T data, string accessToken = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
-            };
+            var request = CreateRequest(HttpMethod.Post, url);
+            if (request != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
             return SendAsync(request, accessToken ?? AccessToken);
         }
 
@@ -59,11 +73,32 @@
         /// </summary>
         protected Task<HttpContent> GetRequestAsync(string url, bool withoutToken = false)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, url), withoutToken ? null : AccessToken);
+            return SendAsync(CreateRequest(HttpMethod.Get, url), withoutToken ? null : AccessToken);
+        }
+
+        /// <summary>
+        /// Builds the request for url, or returns null when url cannot be read as an address.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url)
+        {
+            try
+            {
+                return new HttpRequestMessage(method, url);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes refuse a scheme other than http or https already here.
+                return null;
+            }
         }
 
         private async Task<HttpContent> SendAsync(HttpRequestMessage request, string token)
         {
+            if (request == null) return null;
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             try
